When a path on a network share is too long for its control, the shortened text loses the part that says where the file is. A path such as \\server\share\a\b\file.seq is cut down to something starting with \...\, so the server and share vanish and the result no longer looks like a network path. The server and share should count as the root and stay in place, as the drive does for local paths, including in the \\?\ forms. Local and relative paths must shorten exactly as today, even though network results may come out wider.

GetAbbreviatedPathNameToFit splits the path on both separators and takes parts[0] plus one separator as the root. That is right for C:\a\b\file.seq, where parts[0] is the drive. A network path begins with two separators, so its first two parts are empty strings and the root comes out as a lone backslash. The server and the share then sit at indexes 2 and 3, where the loop treats them as ordinary folders.

Take \\srv\share\lib\tests\run_all.seq, which splits into seven parts. The loop starts at index 2, so the first candidate is \...\srv\share\lib\tests\run_all.seq, which has more characters than the path that already failed to fit. The next one drops srv, the one after drops share, and the last is \...\run_all.seq. With a maxNumPixels of 0 nothing fits, and the result is \...\run_al~1.seq. Two files on different servers can end up with the same text, and what is left reads like a path on the current drive.

The comment on the method promises that the folders after the root are replaced, so the loop itself is sound and only the idea of the root is wrong. I therefore work out how many leading parts form the root and derive everything else from that number. The root becomes those parts joined with the separator, the loop starts one part after them, and the final return asks whether there is at least one folder between root and file name. For the same path the root is now \\srv\share\, the candidates are \\srv\share\...\tests\run_all.seq and \\srv\share\...\run_all.seq, and a width of 0 gives \\srv\share\...\run_al~1.seq.

I considered Path.GetPathRoot, since Path already supplies the extension and the stem here. Its answer depends on the platform, though: a backslash path is not rooted for it off Windows, while this method splits on both separators everywhere. It would also give an empty root for a relative path, whereas the present code keeps the first folder of a\b\c.seq, and that has to stay. Counting the parts already split avoids both problems and keeps one notion of a separator in the method.

The extended prefix needs its own look. \\?\C:\lib\run.seq also starts with two empty parts, followed by ? and C:, so four root parts happen to be right for it. \\?\UNC\srv\share\lib\run.seq puts the server and share two places further on, so there the root is six parts. I compare UNC without regard to case, because Windows accepts either.

Short inputs need a bound. The last part is always the file name, so the count must never exceed parts.Length - 1. A bare file name then has zero root parts and keeps an empty root. For \\srv\share alone the last part is share, and the root shrinks to \\srv\ instead of swallowing the name. For \\srv\share\run_all.seq there is no folder to replace, so the loop does not run and the fallback gives \\srv\share\run_al~1.seq with no dots, where today it gives \...\run_al~1.seq.

For drive, relative and single-slash paths the count is 1 whenever there are at least two parts, so the loop still starts at 2 and the return still compares with 2; their results do not move. What callers can notice is that a shortened network path is wider than before, so the 8.3 form is reached sooner and the last resort may exceed the limit by more. That last resort is already returned without being measured for local paths, so I accept it. TSPath passes the result straight through, so it needs no change.

Tests can use a maxNumPixels of 0 to get results that do not depend on font metrics: the network path with folders, the one without, both \\?\ forms, and a drive and a relative path to pin the present output. One more case should measure \\srv\share\...\tests\run_all.seq in the control's font and pass exactly that width for a path with a long first folder, so that the intermediate candidate is covered too.

@@ -403,6 +403,8 @@
         /// the folders after the root are replaced by "..." one at a time, from the left
         /// (C:\a\b\c\file.seq, C:\...\b\c\file.seq, C:\...\c\file.seq, ...); if even the root and
         /// the file name do not fit, the file name is shortened to the 8.3 form xxxxxx~1.yyy.
+        /// The root of a network path is its server and share, which are always kept
+        /// (\\server\share\a\b\file.seq, \\server\share\...\b\file.seq, ...).
         /// </summary>
         public static string GetAbbreviatedPathNameToFit(Control ctrl, string pathStr, int maxNumPixels)
         {
@@ -415,8 +417,9 @@
             string[] parts = pathStr.Split('\\', '/');
             char separator = pathStr.IndexOf('\\') >= 0 ? '\\' : '/';
             string fileName = parts[parts.Length - 1];
-            string root = parts.Length > 1 ? parts[0] + separator : string.Empty;
-            for (int first = 2; first < parts.Length; first++)
+            int rootParts = CountRootParts(parts);
+            string root = rootParts > 0 ? string.Join(separator.ToString(), parts, 0, rootParts) + separator : string.Empty;
+            for (int first = rootParts + 1; first < parts.Length; first++)
             {
                 string candidate = root + "..." + separator + string.Join(separator.ToString(), parts, first, parts.Length - first);
                 if (Fits(candidate, font, maxNumPixels))
@@ -425,7 +428,25 @@
             string extension = Path.GetExtension(fileName);
             string stem = Path.GetFileNameWithoutExtension(fileName);
             string shortName = (stem.Length > 6 ? stem.Substring(0, 6) + "~1" : stem) + (extension.Length > 4 ? extension.Substring(0, 4) : extension);
-            return (parts.Length > 2 ? root + "..." + separator : root) + shortName;
+            return (parts.Length > rootParts + 1 ? root + "..." + separator : root) + shortName;
+        }
+
+        /// <summary>
+        /// Returns how many leading parts of a split path form its root: one for C:\a or a\b, four
+        /// for \\server\share\a (the leading separators leave two empty parts) and for \\?\C:\a,
+        /// six for \\?\UNC\server\share\a.
+        /// </summary>
+        private static int CountRootParts(string[] parts)
+        {
+            int count = 1;
+            if (parts.Length > 2 && parts[0].Length == 0 && parts[1].Length == 0)
+            {
+                count = 4;
+                if (parts.Length > 3 && parts[2] == "?" && string.Equals(parts[3], "UNC", StringComparison.OrdinalIgnoreCase))
+                    count = 6;
+            }
+            // The last part is the file name and never belongs to the root.
+            return Math.Min(count, parts.Length - 1);
         }
 
         private static bool Fits(string text, Font font, int maxNumPixels)
